The default-browser check only looks at the user's choice for http links. On machines where that choice has never been written but an https choice exists, the browser is reported as "Other" even though the user clearly picked one. Detection should fall back to the https choice when the http choice gives no Progid. A machine with an http choice should be reported exactly as today.

GetDefaultBrowser opens the UserChoice key under the http association in the current user's registry hive and reads its Progid value. It lower-cases the value and maps it to a two-letter code by looking for the words chrome, firefox, safari and opera. A missing key or a missing value leaves the initial "OT". The only association ever consulted is http. On current Windows setups the https association is the one users actually pick in the settings dialog, so it can be present while the http one is not. In that case the method returns "OT" even though a browser choice is recorded.

I keep the mapping exactly as it is and change only where the Progid comes from. The registry read becomes a small private helper that takes the protocol name and returns the Progid string, or null when either the key or the value is missing. GetDefaultBrowser asks for "http" first and uses the ?? operator to try "https" only when that gives null. The null check then guards the same chain of Contains tests. I considered trying https inside the existing nested using and if blocks. That would duplicate the OpenSubKey call and deepen the nesting. A helper keyed by protocol keeps each registry handle disposed in its own using and reads more plainly.

Ordering matters for compatibility. Because http is read first and https is only a fallback, any machine that has an http Progid gets the same code as today. For example, http "FirefoxURL-308046B0AF4A39CB" with https "ChromeHTML" still gives "FX". The new behaviour appears only when the http key or value is absent. With no http UserChoice and an https Progid of "ChromeHTML", the present lines return "OT". The new lines read "ChromeHTML", lower-case it to "chromehtml" and return "CH". When neither association is set, both reads give null and the result stays "OT".

An edge case is an http Progid stored as an empty string. ToString gives "" rather than null, so no fallback happens and the mapping yields "OT" as before. I consider that acceptable, because an empty value is still an explicit entry, and treating it differently would widen the change. The helper is private and GetDefaultBrowser keeps its signature, so the call in Program and the existing theory test compile unchanged. The doc comment on GetDefaultBrowser needs to mention the https fallback. The comment about opening the UserChoice key moves into the helper. The lower-casing comment stays next to the ToLower call.

A test should pin down three cases. First, only an https Progid is present, and the result is its mapped code. Second, both associations are present and disagree, and the http choice wins. Third, neither is present, and the result is "OT". Since the method reads HKCU directly, those tests probably need to set and restore the two UserChoice keys around each case, in the same way the existing theory presumably prepares the http key.

@@ -329,35 +329,47 @@
 
         /// <summary>
         /// Reads the Progid of the current user's http handler from the registry and maps it to a
-        /// two-letter code. A missing key or value leaves "OT".
+        /// two-letter code. When the http handler has no Progid, the https handler is read instead.
+        /// If neither key nor value is present, "OT" is returned.
         /// </summary>
         public string GetDefaultBrowser()
         {
             string result = "OT"; // Tarayıcı tespit edilemezse "Other" varsayılıyor
 
+            // http seçimi yoksa https seçimine bakıyoruz
+            string progId = ReadUserChoiceProgId("http") ?? ReadUserChoiceProgId("https");
+            if (progId != null)
+            {
+                // The value is lower-cased so the word checks ignore case. For example,
+                // "ChromeHTML" becomes "chromehtml" and yields "CH".
+                progId = progId.ToLower();
+
+                // The first matching word wins, and Opera is reported as "CH". A Progid
+                // containing none of these words stays "OT".
+                if (progId.Contains("chrome")) result = "CH"; // Chrome
+                else if (progId.Contains("firefox")) result = "FX"; // Firefox
+                else if (progId.Contains("safari")) result = "SF"; // Safari
+                else if (progId.Contains("opera")) result = "CH"; // Opera -> Chrome
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the Progid stored under the current user's UserChoice key for the given
+        /// protocol, or null when the key or the value is missing.
+        /// </summary>
+        private string ReadUserChoiceProgId(string protocol)
+        {
             // Windows Registry'deki UserChoice anahtarını açıyoruz
-            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice"))
-            {
-                if (key != null)
-                {
-                    object val = key.GetValue("Progid");
-                    if (val != null)
-                    {
-                        // The value is lower-cased so the word checks ignore case. For example,
-                        // "ChromeHTML" becomes "chromehtml" and yields "CH".
-                        string progId = val.ToString().ToLower();
-
-                        // The first matching word wins, and Opera is reported as "CH". A Progid
-                        // containing none of these words stays "OT".
-                        if (progId.Contains("chrome")) result = "CH"; // Chrome
-                        else if (progId.Contains("firefox")) result = "FX"; // Firefox
-                        else if (progId.Contains("safari")) result = "SF"; // Safari
-                        else if (progId.Contains("opera")) result = "CH"; // Opera -> Chrome
-                    }
-                }
-            }
-
-            return result;
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\" + protocol + @"\UserChoice"))
+            {
+                if (key == null)
+                    return null;
+
+                object val = key.GetValue("Progid");
+                return val != null ? val.ToString() : null;
+            }
         }
 
         /// <summary>
